The capture tests cover the straight path of each call, but several situations a real application meets have no test. Nothing checks that AutoCapture times out on a frame with no pupil, or that it is refused while a StartCapture runs. Nothing checks what a running StartCapture reports when the camera is pulled, whether it raises previews, or which image GetImage returns afterwards. Nothing checks StopCapture once a capture has finished, AutoCapture without Init, self-matching, or RAW data of the wrong size. Please cover these cases so regressions in the capture state handling are caught.

The suite drives one shared MIDIrisAuth against a camera that is a PGM file on disk. Show copies an eye image into place, ShowBlackFrame writes an 8x6 black frame on which capture never completes, and Unplug deletes the file. With those three moves the tests already reach success, timeout, stop and disconnection. But each capture entry point only gets some of them. StartCapture is tested for success, timeout and a stop. AutoCapture is tested for success and for a camera unplugged before the call, and it is the only call whose previews are checked.

The gaps follow from that asymmetry. AutoCapture_fails_when_the_camera_is_unplugged asserts "Device not connected" when the file is gone before the call. Nothing asserts what a StartCapture already running reports when the file goes mid-capture. StartCapture_times_out_on_a_frame_with_no_pupil pins "Capture timed out" for the asynchronous path with a 500 ms timeout. The synchronous AutoCapture on the same frame is unchecked. StopCapture_ends_a_running_capture_that_refuses_a_second_one shows that a second StartCapture gets "Capture already running". It says nothing about an AutoCapture attempted in that window, though both calls plainly compete for the same device.

I want to add cases, not rework the helpers. Capture(timeout, whileRunning) already runs an action while the capture is live and returns the CaptureData of the completion event. That is exactly the hook the unplug and refusal cases need. The unplug case becomes Ready, ShowBlackFrame, then Capture(10000, Unplug). The black frame keeps the capture alive until the file disappears. I expect the result to carry the same "Device not connected" text that AutoCapture gives for an unplugged camera. The 10000 ms timeout is long enough that a "Capture timed out" result would mean the disconnection was missed, not that the timer won.

The AutoCapture refusal case follows the pattern of the existing StopCapture test. Inside the whileRunning action, AutoCapture with a 500 ms timeout must return "Capture already running", and StopCapture must then return 0 so the capture ends with "Capture stopped". I declare the IrisData inside the lambda so the ref argument is a local of the lambda. The existing test then ends the same way, with "Capture stopped" as the result's error text, which keeps the shared device clean for the next test.

The AutoCapture timeout case is Ready, ShowBlackFrame, then AutoCapture(out quality, ref iris, 500), expected to give "Capture timed out". A failed capture should not leave the device stuck, so the same test shows eye1.pgm again and expects a second AutoCapture with 3000 ms to return 0. The out variable declared in the first call is reused in the second. That is legal because an out variable in an expression statement is scoped to the enclosing block. For example, with the black frame and a 500 ms timeout the expected code maps to "Capture timed out". After Show("eye1.pgm") the same device returns 0.

For previews on the asynchronous path, AutoCapture_previews_each_frame_and_returns_the_BMP collects into a List. That list is safe there because AutoCapture runs synchronously. StartCapture delivers previews on its capture thread while the test thread waits in Capture, so I collect into a ConcurrentQueue. System.Collections.Concurrent is already imported for the BlockingCollection in the detection test. Enqueue returns void and takes a CaptureData, so it binds to OnPreviewDataHandler the way previews.Add does. The checks mirror the AutoCapture test. The queue is not empty, the last preview's Quality equals the completed result's Quality, and its bitmap is 640 wide. This assumes all previews are raised before the completion event. I think the implementation probably works that way, and the test pins it.

GetImage is only tested after AutoCapture. A StartCapture that completes should leave its image behind too, or an application using the event-driven path has no way to fetch a RAW for matching. The new case runs Capture(3000), then requests BMP and RAW. It expects 640 * 480 + 1078 = 308278 bytes for the BMP and 307200 for the RAW. The same bottom-up relation the GetImage test states must hold: the BMP bytes from offset 1078 + 479 * 640 = 307638 onward equal RAW's first 640 bytes.

StopCapture has two tested outcomes, 0 during a running capture and "No capture running" after Uninit. The middle state is untested: the device is still initialized but the capture has already completed. The comment in Capture_calls_refuse_without_a_device_or_a_running_capture stresses that the missing capture, not the missing device, drives that message. So after a successful Capture(3000), StopCapture should report "No capture running". A following Capture(3000) must succeed, which shows that a completed capture releases the "already running" state. This depends on the completion event being raised only after the capture counts as finished. The throwing-handler test already relies on that when it calls AutoCapture right after completion, so I am not adding a new assumption.

Capture_calls_refuse_without_a_device_or_a_running_capture checks StartCapture and GetImage after Uninit but skips AutoCapture. I add AutoCapture next to the GetImage line, with a fresh IrisData and a 3000 ms timeout, expecting "Device not initialized". It is a small addition to an existing test. It tightens the test without touching the checks already there, and it keeps the three capture entry points consistent.

On matching, MatchIrisData_scores_the_same_eye_well_above_a_different_eye compares an image with a rotated copy of itself and with another eye. It never scores an image against itself. The new case computes the same rotation, 640 * 10 + 8 = 6408 bytes, and scores first against first. It expects that score in 80 to 100 and the shifted score in 0 to self. An identical image should never score below a shifted one. It also scores shifted against first and expects 80 to 100 again, so argument order cannot make the same eye look different. I deliberately do not assert exact symmetry of the two shifted scores. An alignment search may probe offsets differently depending on which image is the reference, and the range check is what matters to a caller.

The last gap is input size. MatchIrisData_refuses_an_image_with_no_pupil passes a correctly sized all-black buffer. Nothing passes a buffer that is not 640 * 480 bytes. The new case takes a real RAW and passes it against a copy one row short (306560 bytes), a copy one row long (307840 bytes) and an empty array. Each must give a non-zero code. I assert only non-zero, not a particular text. The suite has no description for a size mismatch yet, and "No pupil found in image" would be misleading for an image that does contain a pupil.

All new tests run under the existing DisableTestParallelization setting and share the one device. Each therefore starts with Ready or CaptureRaw, which copies an eye into place and calls Init. Each that uses a black frame ends with the capture stopped, timed out or disconnected, so no capture thread outlives its test. The unplug test leaves the camera file deleted, as GetConnectedDevices_follows_the_camera already does. The next test restores it through Show.

No helper changes, and no existing assertion is loosened or removed. The additions are one line pair in the refusal test and new Fact methods placed next to the tests they complement. AutoCapture's timeout case sits by its unplugged case, StartCapture's previews and GetImage cases by its completion case, and the mid-capture unplug case by the StartCapture timeout. The refusal and finished-stop cases sit after the StopCapture test, the self-match case between the two existing match tests, and the wrong-size case after them.

@@ -235,6 +235,19 @@
         }
 
         [Fact]
+        public void AutoCapture_times_out_on_a_frame_with_no_pupil()
+        {
+            var iris = new IrisData();
+            Ready();
+            ShowBlackFrame();
+            // As with StartCapture, the black frame makes AutoCapture run out its 500 ms.
+            Assert.Equal("Capture timed out", Error(Auth.AutoCapture(out int quality, ref iris, 500)));
+            // The timed-out call leaves the device usable: with the eye back, the next capture succeeds.
+            Show("eye1.pgm");
+            Assert.Equal(0, Auth.AutoCapture(out quality, ref iris, 3000));
+        }
+
+        [Fact]
         public void StartCapture_completes_with_the_image()
         {
             Ready();
@@ -242,6 +255,37 @@
             Assert.Equal(0, result.ErrorCode);
             Assert.InRange(result.Quality, 40, 100);
             Assert.Equal(480, result.AutoCaptureBitmap.Height);
+        }
+
+        [Fact]
+        public void StartCapture_previews_frames_before_it_completes()
+        {
+            // The previews arrive on the capture's own thread, so they are gathered in a concurrent queue.
+            var previews = new ConcurrentQueue<CaptureData>();
+            MIDIrisAuth.OnPreviewDataHandler handler = previews.Enqueue;
+            Ready();
+            Auth.OnPreview += handler;
+            CaptureData result;
+            try { result = Capture(3000); }
+            finally { Auth.OnPreview -= handler; }
+            Assert.Equal(0, result.ErrorCode);
+            // As with AutoCapture, the last preview carries the quality that the capture completes with.
+            Assert.NotEmpty(previews);
+            Assert.Equal(result.Quality, previews.Last().Quality);
+            Assert.Equal(640, previews.Last().AutoCaptureBitmap.Width);
+        }
+
+        [Fact]
+        public void GetImage_gives_the_image_of_a_completed_StartCapture()
+        {
+            Ready();
+            Assert.Equal(0, Capture(3000).ErrorCode);
+            Assert.Equal(0, Auth.GetImage(out byte[] bmp, IMAGE_FORMAT.BMP, 0));
+            Assert.Equal(0, Auth.GetImage(out byte[] raw, IMAGE_FORMAT.RAW, 0));
+            Assert.Equal(640 * 480 + 1078, bmp.Length);
+            Assert.Equal(640 * 480, raw.Length);
+            // The two formats hold the same frame: RAW's first row is the last row of the bottom-up BMP.
+            Assert.Equal(bmp.Skip(1078 + 479 * 640), raw.Take(640));
         }
 
         [Fact]
@@ -274,6 +318,17 @@
         }
 
         [Fact]
+        public void StartCapture_reports_a_camera_unplugged_while_it_runs()
+        {
+            Ready();
+            ShowBlackFrame();
+            // The black frame keeps the capture running until the camera goes, which must end it
+            // with the same error that AutoCapture gives on an unplugged camera.
+            CaptureData result = Capture(10000, Unplug);
+            Assert.Equal("Device not connected", Error(result.ErrorCode));
+        }
+
+        [Fact]
         public void StopCapture_ends_a_running_capture_that_refuses_a_second_one()
         {
             Ready();
@@ -289,12 +344,40 @@
         }
 
         [Fact]
+        public void AutoCapture_is_refused_while_a_capture_runs()
+        {
+            Ready();
+            ShowBlackFrame();
+            CaptureData result = Capture(10000, () =>
+            {
+                // The running StartCapture holds the device, so AutoCapture is refused just as a
+                // second StartCapture is.
+                var iris = new IrisData();
+                Assert.Equal("Capture already running", Error(Auth.AutoCapture(out int quality, ref iris, 500)));
+                Assert.Equal(0, Auth.StopCapture());
+            });
+            Assert.Equal("Capture stopped", Error(result.ErrorCode));
+        }
+
+        [Fact]
+        public void StopCapture_after_a_finished_capture_reports_none_and_a_new_one_starts()
+        {
+            Ready();
+            Assert.Equal(0, Capture(3000).ErrorCode);
+            // The completed capture is no longer running, although the device is still initialized.
+            Assert.Equal("No capture running", Error(Auth.StopCapture()));
+            Assert.Equal(0, Capture(3000).ErrorCode);
+        }
+
+        [Fact]
         public void Capture_calls_refuse_without_a_device_or_a_running_capture()
         {
             Ready();
             Auth.Uninit();
             Assert.Equal("Device not initialized", Error(Auth.StartCapture()));
             Assert.Equal("Device not initialized", Error(Auth.GetImage(out byte[] image, IMAGE_FORMAT.BMP, 0)));
+            var iris = new IrisData();
+            Assert.Equal("Device not initialized", Error(Auth.AutoCapture(out int quality, ref iris, 3000)));
             // After Uninit, no capture is left, so StopCapture reports that instead of the missing
             // device.
             Assert.Equal("No capture running", Error(Auth.StopCapture()));
@@ -331,10 +414,35 @@
         }
 
         [Fact]
+        public void MatchIrisData_scores_an_image_against_itself_at_least_as_well_as_a_shifted_copy()
+        {
+            byte[] first = CaptureRaw("eye1.pgm");
+            // The same rotation by 6408 bytes as above.
+            byte[] shifted = first.Skip(640 * 10 + 8).Concat(first.Take(640 * 10 + 8)).ToArray();
+            Assert.Equal(0, Auth.MatchIrisData(first, first, out int self));
+            Assert.Equal(0, Auth.MatchIrisData(first, shifted, out int same));
+            Assert.Equal(0, Auth.MatchIrisData(shifted, first, out int back));
+            Assert.InRange(self, 80, 100);
+            Assert.InRange(same, 0, self);
+            // The order of the two images must not turn the same eye into a different one.
+            Assert.InRange(back, 80, 100);
+        }
+
+        [Fact]
         public void MatchIrisData_refuses_an_image_with_no_pupil()
         {
             // An all-black RAW of the right size has no pupil to find.
             Assert.Equal("No pupil found in image", Error(Auth.MatchIrisData(CaptureRaw("eye1.pgm"), new byte[640 * 480], out int score)));
         }
+
+        [Fact]
+        public void MatchIrisData_refuses_a_RAW_of_the_wrong_size()
+        {
+            byte[] raw = CaptureRaw("eye1.pgm");
+            // One row short, one row long or empty is not a 640x480 RAW and must not be scored.
+            Assert.NotEqual(0, Auth.MatchIrisData(raw, raw.Take(640 * 479).ToArray(), out int shorter));
+            Assert.NotEqual(0, Auth.MatchIrisData(raw.Concat(new byte[640]).ToArray(), raw, out int longer));
+            Assert.NotEqual(0, Auth.MatchIrisData(raw, new byte[0], out int empty));
+        }
     }
 }
